Under US customary units, line loads cannot be entered as negative values, while surface loads and concentrated forces can, so a line load acting against the usual direction has no valid input. Let whoever creates these validation rules opt in to negative line loads, within limits symmetric to the existing upper ones in every supported unit. Without opting in, the accepted ranges must stay exactly as they are.

The three kinds of load handled next to each other here do not follow one policy. LoadsSurfaceWz runs from -1E9 to 1E9 in pounds per square foot, and LoadsConcentratedPz runs from -1E9 to 1E9 in kips, but LoadsLineWz has a lower limit of 0 in all three of its units. The comment above the loads states this outright, so the zero floor looks deliberate and not like a slip. Still, a user who can describe a reversed surface load or a reversed point load has no way to describe the same thing along a line, and the rules offer no setting that would permit it.

Simply lowering the floor for everyone would be the shortest route, but it would change what existing screens accept. The factory, the converter and the reporting model all construct UnitValidationRules with no arguments, and none of them asks for a wider range. I therefore make it a choice at construction time: a constructor taking a boolean, with the parameterless one delegating to it with false. I prefer a real second constructor to an optional parameter because the parameterless form then continues to exist as such, which matters if anything creates the type through reflection or a new() constraint. The base call with the configuration and default settings stays on the constructor that does the work, so both routes share it.

For the negative limits I mirror each unit's own upper limit, which is the pattern the surface and concentrated loads already follow. That means -1000 for kips per foot, -1E+06 for pounds per foot and -1000 for pounds per inch. The first two describe the same span. The pounds-per-inch cap is much tighter, since 1000 kips per foot is roughly 83333 pounds per inch, but that mismatch exists in the upper limits today. Correcting it would alter results for current callers, so I leave it alone and keep each range symmetric in its own unit.

Take -5 kips per foot. At present it lies below the floor of 0 and so falls outside the range; with the new choice turned on the range is -1000 to 1000 and it fits, while with the parameterless constructor it is still outside. A value of -1500 kips per foot stays outside either way, and 5 is inside either way. Zero remains a limit by default and becomes an interior value when negatives are allowed.

The comment that groups line loads with the quantities starting at zero has to be reworded, because that is now true only by default. Tests should pin both modes for all three units: lower limits of 0 from the parameterless constructor and from false, mirrored limits from true, and unchanged upper limits throughout. It is also worth checking that calculations consuming line loads cope with a negative sign before any caller turns this on; they probably do, given that the other loads already allow it.

@@ -14,7 +14,15 @@
     internal sealed class UnitValidationRules
         : StructureUnitAttributes
     {
+        // Standard rules: line loads have to be zero or above.
         public UnitValidationRules()
+            : this(false)
+        {
+        }
+
+        // Pass true for allowNegativeLineLoads to accept line loads of either sign, the way surface
+        // and concentrated loads are accepted. All other ranges are the same in both cases.
+        public UnitValidationRules(bool allowNegativeLineLoads)
             : base(new UsCustomaryUnitConfiguration(), new UsCustomaryDefaultUnitSettings())
         {
 			// GeometryDimension gets a single call covering every unit instead of a per-unit list,
@@ -67,16 +75,17 @@
 			this.DesignParametersReinforcementRatio.
 				ValidationFor(UnitSymbolProvider.ConstantValue, 0, 50)
 				.ValidationFor(UnitSymbolProvider.Percent, 0, 50);
-			// Surface loads, concentrated forces and moments accept negative values within
-			// symmetric limits; line loads and every quantity after the moments start at zero or
-			// above.
+			// Surface loads, concentrated forces and moments always accept negative values within
+			// symmetric limits; every quantity after the moments starts at zero or above.
 			this.LoadsSurfaceWz.
 				ValidationFor(UnitSymbolProvider.PoundForcePerSquareFoot, -1E9, 1E9)
 				.ValidationFor(UnitSymbolProvider.KiloPoundForcePerSquareFoot, -1E+06, 1E+06);
+			// Line loads start at zero unless negative ones are allowed. In that case the lower
+			// limit of each unit mirrors its upper limit.
 			this.LoadsLineWz.
-				ValidationFor(UnitSymbolProvider.KilopoundForcePerFoot, 0, 1000)
-				.ValidationFor(UnitSymbolProvider.PoundForcePerFoot, 0, 1E+06)
-				.ValidationFor(UnitSymbolProvider.PoundForcePerInch, 0, 1000);
+				ValidationFor(UnitSymbolProvider.KilopoundForcePerFoot, allowNegativeLineLoads ? -1000 : 0, 1000)
+				.ValidationFor(UnitSymbolProvider.PoundForcePerFoot, allowNegativeLineLoads ? -1E+06 : 0, 1E+06)
+				.ValidationFor(UnitSymbolProvider.PoundForcePerInch, allowNegativeLineLoads ? -1000 : 0, 1000);
 			this.LoadsConcentratedPz.
 				ValidationFor(UnitSymbolProvider.KilopoundForce, -1E9, 1E9)
 				.ValidationFor(UnitSymbolProvider.PoundForce, -1E12, 1E12);
